Every record sleeve is a blank square tinted by its genre group, so records in the same group look exactly alike. Rainy Window, Morning Brew and Late Shift cannot be told apart by their sleeves, nor can Blue Corner and Cafe Swing. In the bean shop and the jukebox the artwork therefore says nothing about which record it belongs to.

Give each record a simple two-tone picture of its own that suits its title, and keep the group colour as the background. Record ids, titles, prices, groups and order must not change, and code that creates a record without choosing a picture must keep working.

The sleeve drawing has one input that matters: the record's group. GetSleeveIcon looks up the index of record.Group in Groups, takes the matching entry of SleeveColours and writes that single colour into every pixel of a 32 by 32 texture. Nothing else about the record reaches the pixels, so two records that share a group must come out identical.

The catalogue makes this visible at once. Three of its seven records are in the Lo-fi group and two are in Jazz; only the single Acoustic and Synth records have a look of their own, and only because nothing else shares their group yet. The bean shop draws a tile per record with this sprite, and the jukebox uses it both in its record list and for what is playing now. The sleeve is meant to be what a player recognises at a glance, and today it repeats what the group already says.

The cheapest fix would be to vary the shade by record, for example from a hash of the id. I decide against it. Slightly different blues are hard to tell apart in a small tile, and the group colour is worth keeping stable because it ties a sleeve to its genre. Real image files would look better, but they bring assets and loading for what is currently a self-contained table of data. A small drawn picture over the existing colour sits between the two: it is distinct, it needs no asset, and it keeps the group readable.

So each record gets a motif, chosen next to its title in the All list, where whoever adds a record will see it. The choice is an enum rather than something derived from the id, since the point is that the picture suits the title: slanted streaks for Rainy Window, a half sun for Morning Brew, a crescent for Late Shift, a filled corner for Blue Corner, rings for Cafe Swing, six thin lines for Porch Strings, and a striped ground under a half disc for Neon Drive.

The Record constructor is public, so I add the motif as a trailing optional parameter with a plain disc as its default. A call with the present five arguments still compiles and yields a sensible sleeve. The existing fields and the Group property keep their names and meaning, and the ids, titles, genre lines, groups and prices in the list stay as they are, in the same order. That matters because the shop and the jukebox both work from ids, and the backend stub's catalogue reads ids and prices from this same list.

For colour I add one dark ink per group, in the same order as the sleeve colours. Fixed values are simpler than deriving a darker tone, and they let each ink be picked to stand out from its background. Both arrays are then indexed by the same number. At present an unknown group falls back to index 0 inside the colour lookup; I move that fallback onto the index itself so that the background and the ink always come from the same entry.

The picture itself is a yes or no question per pixel: is it inked or not. The pixel array is filled by a flat index, so i % size gives the column and i / size the row, and since SetPixels fills rows from the bottom, row 0 is the bottom edge. That is why the sun and the striped ground use low rows as the ground. For the round shapes I work in doubled coordinates measured from the centre, 2 * x + 1 - size, which keeps the arithmetic in integers and makes the shapes symmetric on an even-sized square. The radii are tuned for 32 pixels, and a comment should say so.

Some values show the difference. Take pixel 0 of Rainy Window and Morning Brew: today both are (0.55, 0.62, 0.78). With the motifs, Rainy Window has column plus row equal to 0, which falls in a streak, so the pixel becomes the Lo-fi ink (0.20, 0.25, 0.42), while Morning Brew is below its horizon there and keeps the background. For the Jazz pair, pixel 528 is column 16, row 16. Blue Corner inks only where column plus row is under 24, so it stays (0.78, 0.58, 0.35); Cafe Swing is in its innermost ring there and gets (0.36, 0.20, 0.08).

The cache needs no change. It is already keyed by record id, so each record holds its own sprite today, even though the contents repeat. The number of textures and their size therefore stay the same, and the extra drawing cost is paid once per record. One side effect is worth knowing: the jukebox also asks for the sleeve of the first record in All, probably as a placeholder when nothing is playing, and that will now show the rain picture instead of a plain square. I think that is acceptable, and it should be checked by eye.

A test should read back the pixels and assert that no two records in All give the same image, with the pairs inside one group as the important case. It should also pin that every sleeve contains both its group's background and that group's ink, so a motif that fills everything or nothing gets caught. Finally, a record built with five arguments should get the disc, and one with an unknown group should use the first group's two colours.

@@ -11,8 +11,11 @@
     /// </summary>
     public static class RecordCatalog
     {
-        /// <summary>One record: its inventory id, title, genre line, shop price and the
-        /// genre group the jukebox filters by.</summary>
+        /// <summary>The picture printed on a record's sleeve.</summary>
+        public enum SleeveMotif { Disc, Rain, Sunrise, Moon, Corner, Rings, Strings, Horizon }
+
+        /// <summary>One record: its inventory id, title, genre line, shop price, the
+        /// genre group the jukebox filters by and the picture on its sleeve.</summary>
         public class Record
         {
             public string id, title, genre;
@@ -21,9 +24,14 @@
             /// <summary>One of <see cref="Groups"/>.</summary>
             public string Group { get; }
 
-            public Record(string id, string title, string genre, string group, int beanPrice)
+            /// <summary>The sleeve picture; records of one group should each have their own.</summary>
+            public SleeveMotif Motif { get; }
+
+            public Record(string id, string title, string genre, string group, int beanPrice,
+                SleeveMotif motif = SleeveMotif.Disc)
             {
                 this.id = id; this.title = title; this.genre = genre; Group = group; this.beanPrice = beanPrice;
+                Motif = motif;
             }
         }
 
@@ -32,13 +40,13 @@
 
         public static readonly List<Record> All = new List<Record>
         {
-            new Record("record_rainy_window", "Rainy Window", "Lo-fi beats", "Lo-fi", 0),
-            new Record("record_morning_brew", "Morning Brew", "Lo-fi beats", "Lo-fi", 0),
-            new Record("record_late_shift", "Late Shift", "Lo-fi hip hop", "Lo-fi", 40),
-            new Record("record_blue_corner", "Blue Corner", "Smooth jazz", "Jazz", 60),
-            new Record("record_cafe_swing", "Cafe Swing", "Swing jazz", "Jazz", 60),
-            new Record("record_porch_strings", "Porch Strings", "Acoustic guitar", "Acoustic", 50),
-            new Record("record_neon_drive", "Neon Drive", "Synthwave", "Synth", 80),
+            new Record("record_rainy_window", "Rainy Window", "Lo-fi beats", "Lo-fi", 0, SleeveMotif.Rain),
+            new Record("record_morning_brew", "Morning Brew", "Lo-fi beats", "Lo-fi", 0, SleeveMotif.Sunrise),
+            new Record("record_late_shift", "Late Shift", "Lo-fi hip hop", "Lo-fi", 40, SleeveMotif.Moon),
+            new Record("record_blue_corner", "Blue Corner", "Smooth jazz", "Jazz", 60, SleeveMotif.Corner),
+            new Record("record_cafe_swing", "Cafe Swing", "Swing jazz", "Jazz", 60, SleeveMotif.Rings),
+            new Record("record_porch_strings", "Porch Strings", "Acoustic guitar", "Acoustic", 50, SleeveMotif.Strings),
+            new Record("record_neon_drive", "Neon Drive", "Synthwave", "Synth", 80, SleeveMotif.Horizon),
         };
 
         /// <summary>Records every new bag starts with.</summary>
@@ -49,6 +57,13 @@
         {
             new Color(0.55f, 0.62f, 0.78f), new Color(0.78f, 0.58f, 0.35f),
             new Color(0.52f, 0.70f, 0.48f), new Color(0.80f, 0.42f, 0.70f)
+        };
+
+        // The dark ink each group's motifs are printed in, in the order of Groups.
+        private static readonly Color[] SleeveInks =
+        {
+            new Color(0.20f, 0.25f, 0.42f), new Color(0.36f, 0.20f, 0.08f),
+            new Color(0.18f, 0.32f, 0.16f), new Color(0.30f, 0.08f, 0.34f)
         };
 
         private static readonly Dictionary<string, Sprite> sleeves = new Dictionary<string, Sprite>();
@@ -68,23 +83,43 @@
             return sb.SupabaseUrl + "/storage/v1/object/public/records/" + id + ".ogg";
         }
 
-        /// <summary>The record's sleeve: a plain square in a colour picked from its group,
-        /// made once per record.</summary>
+        /// <summary>The record's sleeve: its motif in dark ink on a square in a colour picked
+        /// from its group, made once per record.</summary>
         public static Sprite GetSleeveIcon(Record record)
         {
             if (record == null) return null;
             if (sleeves.TryGetValue(record.id, out Sprite cached)) return cached;
             int g = System.Array.IndexOf(Groups, record.Group);
-            Color c = SleeveColours[g < 0 ? 0 : g];
+            if (g < 0) g = 0;
             const int size = 32;
             Texture2D tex = new Texture2D(size, size);
             Color[] px = new Color[size * size];
-            for (int i = 0; i < px.Length; i++) px[i] = c;
+            for (int i = 0; i < px.Length; i++)
+                px[i] = IsInked(record.Motif, i % size, i / size, size) ? SleeveInks[g] : SleeveColours[g];
             tex.SetPixels(px);
             tex.Apply();
             Sprite s = Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
             sleeves[record.id] = s;
             return s;
         }
+
+        // Whether the motif covers the pixel; y counts up from the bottom row. dx and dy are
+        // twice the distance from the centre, and the radii are tuned for a 32 pixel sleeve.
+        private static bool IsInked(SleeveMotif motif, int x, int y, int size)
+        {
+            int dx = 2 * x + 1 - size, dy = 2 * y + 1 - size;
+            int d = dx * dx + dy * dy;
+            switch (motif)
+            {
+                case SleeveMotif.Rain: return (x + y) % 8 < 2;
+                case SleeveMotif.Sunrise: return dy > -12 && dx * dx + (dy + 12) * (dy + 12) <= 484;
+                case SleeveMotif.Moon: return d <= 484 && (dx - 10) * (dx - 10) + (dy - 6) * (dy - 6) > 400;
+                case SleeveMotif.Corner: return x + y < size * 3 / 4;
+                case SleeveMotif.Rings: return (int)System.Math.Sqrt(d) / 6 % 2 == 0;
+                case SleeveMotif.Strings: return x % 5 == 3;
+                case SleeveMotif.Horizon: return y < size / 2 ? y % 4 < 2 : d <= 324;
+                default: return d <= 400 && d > 16; // a disc with its spindle hole
+            }
+        }
     }
 }
